Applying a pick from the selection box to an order's custom list field can leave the field contradicting itself. In single-choice fields the last option wins even when it is not marked, and the previously chosen item keeps its Selecionado flag. Clearing either kind of field leaves the old flags on. An unknown item id can leave a single-choice pick half applied, and in multiple-choice fields it is stored as a row.

A pick should take effect completely or not at all, honour the marked options, refuse unknown marked items in both kinds of field, and leave flags agreeing with the stored choice. If a single-choice pick has no marked option, the last one still counts.

I start from what a custom list field holds while an order is edited: the rows meant for saving, and a Selecionado flag on each item of the field. The present code treats the two as loosely related. Rows are written in one statement, flags in another, and nothing makes them end up describing the same choice. Since the defaults for an empty field are built from items flagged Selecionado, a stale flag is not merely cosmetic.

The single-choice path shows this most plainly. The loop walks the options, sets the flag of each matching item from option.IsSelected, and then assigns ItemListaId unconditionally. Take a field with items 5 and 7, where 5 is flagged and stored, and a pick holding only option 7, marked. Today ItemListaId becomes 7 and item 7 is flagged, but item 5 is never visited, so both items are flagged in a field that allows one choice. Under the new lines ItemListaId is still 7, and 7 is the only flagged item.

The second example is a pick that carries both options, 5 marked and 7 not marked. Today the first pass sets ItemListaId to 5, the second pass overwrites it with 7, and the flags say the opposite: 5 true, 7 false. The row to be saved names an item the user did not mark. With the new lines the marked option decides, so ItemListaId is 5 and only item 5 is flagged.

Clearing has the same flaw. For an empty option list the single-choice branch looks up item id 0, which touches nothing unless some item really has that id, and then calls AtribuirVinculoVazioDeListaMultipla. The row is emptied while the old item keeps its flag. In the multiple-choice method an empty list means the loop never runs, so the rows become an empty list and every flag survives. If the same item objects are used in a later default lookup, the cleared choice probably comes back.

Failure is the other half of the problem. SalvarValorSelecionadoNoCampoExtra catches every exception and logs it, and its own comment admits that picks applied before the failure stay applied. With items 5 and 7 and a pick of 5 followed by 99, both marked, the loop stores 5, then ValidarItemListaId throws for 99. The caller gets no exception, and the field holds something that was only part of the request. Under the new lines 99 is refused before anything is written, so the previous value remains.

The multiple-choice method does not validate at all. A marked option with id 99 gets a CampoCustomPedido whose ItemListaId is 99, while the flag helper ignores the missing item silently. The result is a row for an item that the field does not have. I want both kinds of field to reject it in the same way, with the CampoCustomItemListaIdDesconhecidoException the file already throws, still caught and logged in the same place.

The approach is therefore to resolve first and write afterwards. ObterItensMarcados turns the marked options into actual items of the field and throws on an unknown id. Only then do I build rows, store them, and finally call SincronizarItensSelecionados, which goes over all items of the field and sets each flag according to whether the item is among the chosen ones. Because it visits every item, it clears stale flags without knowing what was chosen before.

I consider keeping the loops and adding a step that switches off the previously stored item. That handles the simplest single-choice case, but it relies on the stored row and the flags agreeing beforehand, which is exactly what cannot be assumed now. I also consider taking a snapshot and restoring it in the catch block. That needs copies of rows and flags for both kinds of field, while ordering the work so that lookups come before writes needs no copies.

One compatibility point deserves care. A caller may hand a single-choice pick over with its option not marked, and today that option still becomes the value. I do not want to turn that into a cleared or ignored pick. EscolherItemUnico falls back to the last option when none is marked, so the stored value is the same as now; the difference is that its flag becomes true instead of false. If several options are marked, the last marked one wins, which matches the existing last-option habit.

Unmarked options need a decision too. In the multiple-choice path an unmarked option with an unknown id is harmless today, and I keep it so by filtering before looking up. In a single-choice pick the same filtering means an unmarked unknown option beside a valid marked one no longer causes a refusal. That seems right to me, because nobody chose it. An unmarked unknown option that is the only one present is still looked up and still refused.

The order of writes matters even after validation. In the multiple-choice method the rows are materialised with ToList before the dictionary is touched, so a failure while reading the logged-in company changes nothing either. In the single-choice method the row is read from CamposExtrasSelecaoSimples first, so a field missing from that dictionary still fails before any flag moves. Flags come last in both, since setting them is a plain assignment on items already at hand.

Row creation now appears in the same shape for defaults and for picks, with order, company, field and item id. As the pick path is expressed in terms of items, I give both a small CriarCampoPedido and let the default lookup use it. The values in the default rows stay the same. The public signatures do not move either: EdicaoPedidoAndroidViewModel creates SeletoresControle with no arguments and keeps it in a readonly field, and that continues to work as it is.

I leave two things alone on purpose. Picks are still not posted to the LiveData, because observers probably rebuild their fields on each post and that would be a different kind of change. I also do not align flags when an order is loaded. Whether the CampoCustom objects are shared between orders has to be checked first, because if they are, opening a saved order would alter the defaults of the next new one.

Tests should pin the state after each pick, rows and flags together. For single choice: replacing 5 with 7, a mixed pick with 5 marked and 7 not, a lone unmarked option, an empty list, and 5 followed by 99 leaving the earlier value intact. For multiple choice: options 1, 2 and 3 with 2 unmarked giving rows and flags for 1 and 3 only, an item absent from the options losing its flag, an empty list clearing every flag, and a marked unknown id leaving both the old rows and the old flags. None of the refused picks should let an exception reach the caller.

@@ -3,7 +3,9 @@
  * into rows for saving. ConfigurarCamposExtras loads the order's multiple-choice and single-choice
  * fields, fills empty ones from items flagged Selecionado, and publishes both dictionaries through
  * LiveData. SalvarValorSelecionadoNoCampoExtra then applies each pick from the selection box to
- * the dictionaries and to the items' Selecionado flags. The two Obter methods read the
+ * the dictionaries and to the items' Selecionado flags. A pick is applied completely or not at
+ * all: a marked option whose id is unknown refuses the whole pick. After a pick is applied, the
+ * flagged items of that field are exactly the chosen ones. The two Obter methods read the
  * dictionaries back as flat lists. ConfigurarCamposExtras must run first, because single-choice
  * saving indexes the dictionary by field.
  */
@@ -29,8 +31,10 @@
 
         /// <summary>
         /// Both dictionaries are replaced as a whole by ConfigurarCamposExtras. The multiple-choice
-        /// one also has single entries replaced by SalvarListaSelecaoMultipla. Neither change is
-        /// posted again to the LiveData.
+        /// one also has single entries replaced by SalvarListaSelecaoMultipla, while
+        /// SalvarListaSelecaoSimples changes the single-choice rows in place. Both bring the
+        /// Selecionado flags of the field's items in line with the new choice. None of these
+        /// changes is posted again to the LiveData.
         /// </summary>
         IDictionary < CampoCustom, CampoCustomPedido > CamposExtrasSelecaoSimples = new Dictionary<CampoCustom, CampoCustomPedido>();
         IDictionary < CampoCustom, IEnumerable<CampoCustomPedido>> CamposExtrasSelecaoMultipla = new Dictionary<CampoCustom, IEnumerable<CampoCustomPedido>>();
@@ -76,13 +80,8 @@
             // C (flagged) give two rows, with ItemListaId A.ID and C.ID. With no flagged item, the
             // field keeps an empty list.
             var itensPadroes = valorKey.Itens.Where(it => it.Selecionado)
-                                    .Select(item => new CampoCustomPedido()
-                                    {
-                                        PedidoID = pedidoId,
-                                        EmpresaID = Sessao.sessao.EmpresaLogada.ID,
-                                        CampoCustomID = valorKey.ID,
-                                        ItemListaId = item.ID
-                                    }).ToList();
+                                    .Select(item => CriarCampoPedido(pedidoId, valorKey, item))
+                                    .ToList();
 
             camposMultiplos[valorKey] = itensPadroes;
         }
@@ -161,8 +160,9 @@
         public void SalvarValorSelecionadoNoCampoExtra(int pedidoId, CampoCustom campoCustom, List<OptionModel> options)
         {
             // Any exception is logged and swallowed, including an unknown item id or a field
-            // missing from the single-choice dictionary. Picks applied before the failure stay
-            // applied.
+            // missing from the single-choice dictionary. Both save methods look everything up
+            // before they write, so a refused pick leaves the field's rows and flags as they
+            // were.
             try
             {
                 if (campoCustom.ListaMultipla)
@@ -184,31 +184,18 @@
         /// </summary>
         private void SalvarListaSelecaoMultipla(int pedidoId, CampoCustom campoCustom, List<OptionModel> options) 
         {
-            var camposMultipla = new List<CampoCustomPedido>();
-
-            foreach (var option in options)
-            {
-                // Inside the loop options.Any() is always true, so the item's flag simply follows
-                // option.IsSelected, and later default lookups see the user's choice.
-                SeleciononarItemDoCampoExtra(campoCustom.Itens, option.Id, options.Any() && option.IsSelected);
-
-                if (options.None() == false && option.IsSelected)
-                {
-                    var campoPorDddurabilidade = new CampoCustomPedido()
-                    {
-                        PedidoID = pedidoId,
-                        EmpresaID = Sessao.sessao.EmpresaLogada.ID,
-                        CampoCustomID = campoCustom.ID,
-                        ItemListaId = option.Id
-                    };
-
-                    camposMultipla.Add(campoPorDddurabilidade);
-                }
-            }
+            // The marked options are resolved and the rows are built before anything is stored,
+            // so an unknown id leaves the field untouched.
+            var itensEscolhidos = ObterItensMarcados(campoCustom, options);
+            var camposMultipla = itensEscolhidos
+                                    .Select(item => CriarCampoPedido(pedidoId, campoCustom, item))
+                                    .ToList();
 
             // The field's whole list is replaced. For example, options 1 (selected), 2 (not
-            // selected) and 3 (selected) leave rows for items 1 and 3.
+            // selected) and 3 (selected) leave rows for items 1 and 3, and only those two items
+            // stay flagged. An empty option list leaves no rows and no flagged item.
             CamposExtrasSelecaoMultipla[campoCustom] = camposMultipla;
+            SincronizarItensSelecionados(campoCustom, itensEscolhidos);
         }
 
         /// <summary>
@@ -218,32 +205,72 @@
         {
             var campoPedido = CamposExtrasSelecaoSimples[campoCustom];
 
-            // An empty option list clears the choice. The lookup of id 0 only changes an item
-            // whose ID is 0.
-            if(options.None())
-            {
-                SeleciononarItemDoCampoExtra(campoCustom.Itens, 0, options.Any());
+            // An empty option list clears the choice, and no item of the field stays flagged.
+            if (options.None())
+            {
                 campoPedido.AtribuirVinculoVazioDeListaMultipla();
-            } else
-            {
-                // Each option overwrites ItemListaId, so the last option decides the value. An
-                // unknown id throws before that option is applied, but earlier options remain
-                // applied.
-                foreach (var option in options)
-                {
-                    ValidarItemListaId(campoCustom, option.Id);
-                    SeleciononarItemDoCampoExtra(campoCustom.Itens, option.Id, options.Any() && option.IsSelected);
-                    campoPedido.ItemListaId = option.Id;
-                }
-            }
-        }
-
-        private void SeleciononarItemDoCampoExtra(List<CampoCustomItemLista> field, int selectedItemId, bool opcaoIsSelected) 
-        {
-            // An id with no matching item is ignored silently.
-            var itemSelecionado = field.FirstOrDefault(item => item.ID == selectedItemId);
-            if (itemSelecionado != null)
-                itemSelecionado.Selecionado = opcaoIsSelected;
+                SincronizarItensSelecionados(campoCustom, new List<CampoCustomItemLista>());
+                return;
+            }
+
+            // The item is resolved before the row changes, so an unknown id keeps the previous
+            // choice. The item chosen before loses its flag.
+            var itemEscolhido = EscolherItemUnico(campoCustom, options);
+
+            campoPedido.ItemListaId = itemEscolhido.ID;
+            SincronizarItensSelecionados(campoCustom, new List<CampoCustomItemLista> { itemEscolhido });
+        }
+
+        /// <summary>
+        /// Obter os itens do campo que correspondem às opções marcadas
+        /// </summary>
+        private List<CampoCustomItemLista> ObterItensMarcados(CampoCustom campoCustom, List<OptionModel> options)
+        {
+            // Options that are not marked are never looked up, so an unknown id among them does
+            // not refuse the pick.
+            return options.Where(option => option.IsSelected)
+                          .Select(option => BuscarItemDaLista(campoCustom, option.Id))
+                          .ToList();
+        }
+
+        /// <summary>
+        /// Escolher o único item de um campo de seleção simples. A lista de opções não pode ser vazia
+        /// </summary>
+        private CampoCustomItemLista EscolherItemUnico(CampoCustom campoCustom, List<OptionModel> options)
+        {
+            var itensMarcados = ObterItensMarcados(campoCustom, options);
+
+            // With no marked option the last one is still taken as the choice. Otherwise the last
+            // marked one wins. For example, options 5 (selected) and 7 (not selected) give item 5.
+            if (itensMarcados.None())
+                return BuscarItemDaLista(campoCustom, options.Last().Id);
+
+            return itensMarcados.Last();
+        }
+
+        /// <summary>
+        /// Deixar marcados somente os itens escolhidos do campo
+        /// </summary>
+        private void SincronizarItensSelecionados(CampoCustom campoCustom, List<CampoCustomItemLista> itensEscolhidos)
+        {
+            // Every item of the field is visited, including those absent from the options, so no
+            // flag of an earlier choice survives and later default lookups see only this one.
+            foreach (var item in campoCustom.Itens)
+                item.Selecionado = itensEscolhidos.Any(escolhido => escolhido.ID == item.ID);
+        }
+
+        /// <summary>
+        /// Criar a linha do pedido que vincula o campo extra ao item da lista
+        /// </summary>
+        private CampoCustomPedido CriarCampoPedido(int pedidoId, CampoCustom campoCustom, CampoCustomItemLista item)
+        {
+            return new CampoCustomPedido()
+            {
+                PedidoID = pedidoId,
+                EmpresaID = Sessao.sessao.EmpresaLogada.ID,
+                CampoCustomID = campoCustom.ID,
+                ItemListaId = item.ID
+            };
         }
 
         public OptionModel BuscarCampoSelecionado(string campoNome, List<CampoCustomItemLista> Itens, int itemSelecionado)
@@ -255,11 +282,15 @@
             return optionModel;
         }
 
-        void ValidarItemListaId(CampoCustom campoCustom, int itemListaId)
+        private CampoCustomItemLista BuscarItemDaLista(CampoCustom campoCustom, int itemListaId)
         {
             // This throws when no item has the id, so an empty Itens list always throws.
-            if (campoCustom.Itens.All(i => i.ID != itemListaId))
+            var item = campoCustom.Itens.FirstOrDefault(i => i.ID == itemListaId);
+
+            if (item == null)
                 throw new CampoCustomItemListaIdDesconhecidoException(campoCustom, itemListaId);
+
+            return item;
         }
     }
 }
